The Hra2 tests check that pausing sets the time scale to 0 and shows the pause menu. They never check that the creatures and healers actually stop while paused and move again after Play. A pause that froze the clock but let creatures slip forward would pass today.

PauseStopsTimeUntilPlay taps Pause and reads only Time.timeScale and whether PauseMenu exists. It then taps Play and checks the same two things in reverse. Nothing in it looks at the objects the player is meant to be protected from. Another test already notes that with timeScale 0 the frames of "wait 1" have a deltaTime of 0. So if the creatures move by scaled time, pausing should leave every Moob(Clone) and Healer(Clone) exactly where it was. If some movement used unscaled time or a fixed step per frame, no current test would notice.

I want a separate test rather than more asserts inside PauseStopsTimeUntilPlay. That test moves straight on to Replay and Menu, and a failure about creature movement would be hard to read in the middle of those. The filter on the two clone names already appears inline in the forty-creature test. I add a small helper that returns those objects as a list, so the new test can snapshot them before the paused frames run. I leave the existing test's filter alone.

The new test first waits until at least one creature or healer is on screen. A pause over an empty field would prove nothing. It then taps Pause and records each object's position in a dictionary. After "wait 1", which is 60 frames, it asserts that every recorded object is still in Engine.objects and sits at exactly the same Vector3. For example, a Moob at x 5, y -2 must still be at x 5, y -2, not at 4.9 or similar. The comparison is exact equality. With a deltaTime of 0, any movement code built on deltaTime adds nothing, so there is no rounding to allow for. The snapshot is taken with ToList and ToDictionary because Engine.Frame can create and destroy objects while a lazy query is still being read.

After tapping Play, the test waits with Until for the first recorded object to leave its held position. This shows that the pause is released and not merely that everything stopped for good. Until already fails after 3600 frames, so a creature that never moves again is reported rather than hanging the run. Spawning new creatures during the pause is not pinned down, because only the objects present at the tap are compared.

@@ -38,6 +38,11 @@
 		});
 		Run("tap " + name);
 		return target;
+	}
+
+	/// <summary>The creatures and healers that are in the scene right now, in creation order.</summary>
+	private static List<GameObject> Crossing() {
+		return Engine.objects.Where(o => o.name == "Moob(Clone)" || o.name == "Healer(Clone)").ToList();
 	}
 
 	[Fact]
@@ -123,6 +128,22 @@
 		Run("tap Pause");
 		Run("tap Menu");
 		Assert.Equal("MenuScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PauseHoldsTheCreaturesInPlaceUntilPlay() {
+		Until(() => Crossing().Any(o => Program.OnScreen(o)));
+		Run("tap Pause");
+		Dictionary<GameObject, Vector3> held = Crossing().ToDictionary(o => o, o => o.transform.position);
+		// With timeScale 0 these 60 frames have a deltaTime of 0, so nothing may move.
+		Run("wait 1");
+		foreach (KeyValuePair<GameObject, Vector3> pair in held) {
+			Assert.Contains(pair.Key, Engine.objects);
+			Assert.Equal(pair.Value, pair.Key.transform.position);
+		}
+		Run("tap Play");
+		GameObject first = held.Keys.First();
+		Until(() => first.transform.position != held[first]);
 	}
 
 	[Fact]
